Bloodlust remembers a kill until the next ability of its source lands, but it never checks whether that kill still counts by then. If the source has died in the meantime, it still has Provoked refreshed and can still be given an extra activation. If the battle is over, Provoked is refreshed anyway, and a kill left over from one battle can pay out in a later one. A remembered kill should count only while the source is alive and the battle it happened in is still running; otherwise it should be lost for good. Ordinary kills must keep rewarding as they do today.

Bloodlust works in two steps. ExecuteLogic sets happened to true, and its comment says the next visual impact consumes that flag. OnVisualImpact then sets it back to false, removes the existing provokes and applies a new one, after which it goes on to the checks for the extra activation. Between those two steps the game can move on, and a single boolean says nothing about the conditions under which the kill was made.

The cause is where the checks sit. The impact handler clears the flag and goes straight to RemoveAllEffectsByType without asking whether SourceCharacter is still alive. The question about the battle is asked, but only after the provoke work is done, so it protects the activation and not the refresh. There is also no link between the flag and the particular battle: any running battle satisfies the check on CurrentBattle and BattleEnded.

Take a source that records a kill and then dies before its ability lands, with the battle still going. Today happened is true, the impact sets it to false, and Provoke is stripped and applied again on a dead character. The battle check passes because BattleEnded is false, so the code carries on towards raising MaximumActivationsThisRound and showing the text. With the new lines, IsDead being true makes the claim fail, and the handler returns before it touches any provoke.

The second case is a kill that finishes the fight. Today, if the impact arrives with BattleEnded true, the provokes are replaced first and only then does the method return. Afterwards the same input consumes the flag and returns with the existing provokes untouched. For a living source in the same running battle, both conditions hold and the method proceeds to the same removal call and the same later checks as before.

I want one definition of when a kill counts, since both the recording and the consuming side need it. CanClaimKill asks for a living source and a current battle that has not ended. The battle half is the very condition the impact handler already uses for the activation, moved ahead of the refresh. That makes the later copy redundant, so it goes; nothing between the two points should plausibly end a battle, as only provokes are being swapped there.

Checking at the impact alone would not cover everything. A source might die and be brought back before its next ability lands, and at that moment it is alive again with an old kill still pending. So OnCharacterDefeated drops the pending kill when the defeated character is the source itself and is dead. This has to come before the check for a missing source effect, because a death that arrives with a null source should cost the kill just the same. The handler then continues into its existing guards.

Recording needs the same question. The activation probably passes through the base class before ExecuteLogic runs, and I would not rely on it being immediate. If the source is dead or the battle over by then, setting the flag would create exactly the stale state I am trying to remove. The base call still happens first, so whatever it does for an activation keeps happening; only the recording is withheld, and any older pending kill is cleared along with it.

For the battle link I remember which battle was current when the kill was recorded and compare that reference on impact. Checking only that some battle is running would let a leftover kill pass in the next fight, if the effect component survives that long. Whether it does still has to be checked, but the flag alone offers no protection if it does. I hold the reference as a plain object because only its identity matters, and the comparison then does not depend on any equality the battle type may define.

The order inside the impact handler matters. The comparison has to be made before the pending kill is forgotten, since forgetting also clears the remembered battle. The kill is then spent whether or not the claim succeeds, which keeps the present rule that one impact consumes the flag. Leaving it set after a failed claim would let a dead source collect on a later impact once revived, so a failed claim loses the kill permanently.

Clearing both pieces of state in one place keeps them from drifting apart. Remove uses it too, after unsubscribing from the two events, so a detached effect holds neither a pending kill nor a reference to a finished battle. The effect is added as a new component through AddComponent, so a fresh instance starts with the flag unset and no battle remembered, and Init needs nothing extra. A null SourceCharacter simply makes the claim fail, which matters because ExecuteLogic itself did not read that member before.

I considered just moving the battle check up and adding a death check beside it. That is shorter, but it leaves the revival and the later-battle cases open, and both come from the same missing idea of a kill expiring. Subscribing to some battle-end event would be another route, but I would have to confirm that one exists, and comparing the remembered battle needs nothing beyond what the class already reads. The summary comment should state the new rule, since it describes the reward without any condition on it.

Tests should pin the ordinary path first: a living source in a running battle still gets its refresh from the next impact, and a second impact without a new kill does nothing. Then come the lost kills: the source dead at impact, the source dead and revived before impact, the battle ended, and a different battle current. In each of these the provokes should be left as they are and MaximumActivationsThisRound should not rise. One more case should make the source die with a null source effect, since that fixes the position of the new check.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// On a kill by its source, refreshes Provoked and can grant one extra activation of the ability
-/// that lands next.
+/// that lands next. A recorded kill only counts while its source is alive and the battle it was
+/// made in is still running; otherwise it is dropped.
 /// </summary>
 public class BattleAbilityEffect_Bloodlust : BattleAbilityEffect
 {
+	// The battle the pending kill was recorded in. Only meaningful while happened is set.
+	private object killBattle;
+
 	public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
 	{
 		base.Init(ability, abilityEffect);
@@ -23,18 +27,37 @@
 		// De-activate the event
 		BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+		// A kill that no impact has consumed goes with the effect
+		ForgetKill();
 	}
 
 	public override void ExecuteLogic(CharacterManager target)
 	{
 		base.ExecuteLogic(target);
 
-		// Sets a flag that the next visual impact consumes.
+		// The source may have died, or the battle may be over, by the time the activation gets here.
+		// Such a kill must not wait for a later impact.
+		if (CanClaimKill() == false)
+		{
+			ForgetKill();
+			return;
+		}
+
+		// Sets a flag that the next visual impact consumes, and remembers which battle it belongs to.
 		happened = true;
+		killBattle = BattleSystem.CurrentBattle;
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
+		// Our own death drops a kill that no impact has consumed yet. This comes before the source
+		// check because a death with no source counts as well.
+		if (SourceCharacter != null && character == SourceCharacter && SourceCharacter.CachedCharacter.IsDead == true)
+		{
+			ForgetKill();
+		}
+
 		// Make sure we have a source
 		if (source == null)
 		{
@@ -90,10 +113,17 @@
 			return;
 		}
 
-		// OK so now lets refresh all provoke stacks
-		happened = false;
+		// The kill is used up by this impact, whether or not it still counts
+		bool sameBattle = ReferenceEquals(killBattle, BattleSystem.CurrentBattle);
+		ForgetKill();
 
-		// Remove existing provokes
+		// Make sure we are still alive, and still in the battle the kill was made in
+		if (sameBattle == false || CanClaimKill() == false)
+		{
+			return;
+		}
+
+		// OK so now lets refresh all provoke stacks, starting by removing the existing ones
 		SourceCharacter.RemoveAllEffectsByType(EffectTypes.Provoke);
 
 		// Apply a new instance of provoke
@@ -101,12 +131,6 @@
 
 		// Make sure we have any AP to regain
 		if (BaseValue == 0)
-		{
-			return;
-		}
-
-		// Make sure we are still in battle
-		if (BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleEnded == true)
 		{
 			return;
 		}
@@ -129,4 +153,28 @@
 		// Say text
 		BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4851), QueuedTextTriggers.OnAbilityComplete);
 	}
+
+	/// <summary>
+	/// True while the source is alive and the current battle is still running.
+	/// </summary>
+	private bool CanClaimKill()
+	{
+		// Make sure we have a living source character
+		if (SourceCharacter == null || SourceCharacter.CachedCharacter.IsDead == true)
+		{
+			return false;
+		}
+
+		// Make sure we are still in battle
+		return BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleEnded == false;
+	}
+
+	/// <summary>
+	/// Drops a recorded kill, so that no later impact can use it.
+	/// </summary>
+	private void ForgetKill()
+	{
+		happened = false;
+		killBattle = null;
+	}
 }
